The code behind choosing a private key in the AWS quick connect dialog says the same things twice. The two key-source labels are listed in two places that have to agree. The two browse buttons repeat the same open-panel call and the same empty-result check, and their handlers are named the wrong way round: the one named for the file reads key data, and the one named for the data stores a path. Please state each rule once, under names that match what happens, so a later change cannot miss a copy. The dialog must behave exactly as it does today.

The trouble sits in two neighbouring pieces of this controller, both about how the user picks a private key. The first is the label list: the constructor assigns PrivateKeyTypes an array of UIResources.lblPrivateKeyFile and UIResources.lblPrivateKeyData, and ViewDidLoad assigns an identical array again. The second is browsing: butPrivateKey2Click and butPrivateKeyClick make the same ShowOpenPanel call with the same four other arguments, and each callback opens with the same check for an empty result before looking at the first path.

The callback names make the second piece worse than plain repetition. OnBrowsePrivateKeyFile reads the file's text into PrivateKeyData, while OnBrowsePrivateKeyData puts a path in PrivateKeyFileName. Anyone reading a button handler on its own would guess the opposite of what it does, and only the comments beside the calls save them. I could simply swap the two names, but that would leave both copies of the panel call and both copies of the guard in place.

What really differs between the two buttons is what happens to one chosen path. So I let a single method, BrowsePrivateKey, own the panel and the guard, and have it take an Action<string> that receives the first path. butPrivateKey2Click passes ReadPrivateKeyData, which says what it does, and butPrivateKeyClick passes a short lambda that assigns PrivateKeyFileName. With the old callbacks gone, the misleading names go too.

I considered a boolean parameter along the lines of "read the contents or keep the path". It would put both outcomes back into one method behind a branch, and the call site would show a bare true or false. Passing the action keeps each outcome beside the button it belongs to. The lambda given to ShowOpenPanel declares its parameter as string[], the same parameter type the two existing callbacks have, so it should convert to the same delegate without any doubt about which one is meant.

For the labels, the tempting step is to drop one of the two assignments. I don't want that. The constructor needs the array straight away, because it selects PrivateKeyTypes[0] a few lines later. ViewDidLoad's assignment goes through the property once more when the view loads, and probably it is also what fills the list when the controller is created through one of its other constructors. Removing either could change what the bindings see, so both moments stay and only the list itself moves into FillPrivateKeyTypes. It assigns through the property, as both places do now, so whatever the setter does still happens twice.

Take a panel result of "/tmp/a.pem" and "/tmp/b.pem" after a click on the path button. Today OnBrowsePrivateKeyData passes the guard and sets PrivateKeyFileName to "/tmp/a.pem"; the second entry is ignored. With the new lines BrowsePrivateKey passes the same guard and hands "/tmp/a.pem" to the lambda, which makes the same assignment. From the other button, the same result leads both before and after to PrivateKeyData holding the text of "/tmp/a.pem".

Now take an empty array, or null. Today each callback returns before touching a property. Afterwards the guard inside BrowsePrivateKey returns before the action is invoked, so neither PrivateKeyData nor PrivateKeyFileName is assigned. That is the case most easily lost in this kind of consolidation, which is why the guard belongs in the shared method and not in the actions: a third use could not forget it.

One detail does shift. In the present OnBrowsePrivateKeyFile, filenames[0] is evaluated inside the try block, whereas now it is evaluated in BrowsePrivateKey, outside any try. Since the guard has already turned away null and empty arrays, that index cannot fail, so nothing new can escape. The read itself stays inside the try in ReadPrivateKeyData, and a failed read still leaves the previous PrivateKeyData in place. Whether a failure ought to be shown to the user is a separate question, and answering it here would alter behaviour this work is meant to preserve.

Nothing outside the class should have to follow. UIService builds the controller from an instance and a connection and then sets UserName, and the constructor's parameters stay as they are. The action selectors, butPrivateKey2Click: and butPrivateKeyClick:, keep their names too, which matters because the interface file presumably connects to them by string. Only private methods without an export of their own come and go.

If I were to pin this down with tests, I would check that the first of several paths wins for both buttons, that an empty result leaves both properties alone, and that an unreadable path keeps the earlier key text. For the labels, I would check that the file label comes first and the data label second both after construction and after ViewDidLoad, because the constructor's default selection rests on that order. Driving the panel from a test probably needs some stand-in for DialogHelper, so clicking both buttons by hand is a sensible check as well.

@@ -141,7 +141,7 @@
 			// Uses the public DNS name unless it is null or empty, and falls back to the private
 			// one.
 			InstanceName = string.IsNullOrEmpty(awsInstance.PublicDnsName) ? awsInstance.PrivateDnsName : awsInstance.PublicDnsName;
-			PrivateKeyTypes = new[] { UIResources.lblPrivateKeyFile, UIResources.lblPrivateKeyData };
+			this.FillPrivateKeyTypes ();
 			// Selecting the file label runs SetEnablePrivateKeyData, so key data starts out
 			// disabled.
 			SelectedPrivateKeyType = PrivateKeyTypes[0];
@@ -175,16 +175,15 @@
 		[Action ("butPrivateKey2Click:")]
 		private void butPrivateKey2Click (NSObject sender)
 		{
-			// The callback reads the whole first chosen file into PrivateKeyData rather than
-			// storing its path.
-			DialogHelper.ShowOpenPanel (null, false, OnBrowsePrivateKeyFile, true, true);
+			// Reads the whole first chosen file into PrivateKeyData rather than storing its path.
+			this.BrowsePrivateKey (this.ReadPrivateKeyData);
 		}
 
 		[Action ("butPrivateKeyClick:")]
 		private void butPrivateKeyClick (NSObject sender)
 		{
-			// The callback stores only the first chosen path in PrivateKeyFileName.
-			DialogHelper.ShowOpenPanel (null, false, OnBrowsePrivateKeyData, true, true);
+			// Stores only the first chosen path in PrivateKeyFileName.
+			this.BrowsePrivateKey (fileName => PrivateKeyFileName = fileName);
 		}
 		
 		public override bool OnBeforeOKClick ()
@@ -211,6 +210,15 @@
 			headerView.Image = ImageResources.RibbonQuickConnectLarge;
 			// Replaces the label array with a new one holding the same two labels; the current
 			// selection is left as it is.
+			this.FillPrivateKeyTypes ();
+		}
+
+		/// <summary>
+		/// Assigns the two key-source labels. The file label comes first because the constructor
+		/// selects the first one.
+		/// </summary>
+		private void FillPrivateKeyTypes ()
+		{
 			PrivateKeyTypes = new[] { UIResources.lblPrivateKeyFile, UIResources.lblPrivateKeyData };
 		}
 
@@ -221,24 +229,27 @@
 			this.EnablePrivateKeyData = this.SelectedPrivateKeyType == UIResources.lblPrivateKeyData;
 		}
 		
-		private void OnBrowsePrivateKeyFile (string[] filenames)
-		{
-			if (ArrayUtils.IsNullOrEmpty(filenames))
-				return;
-
+		/// <summary>
+		/// Shows the open panel and hands the first chosen path to the given action. The action
+		/// is not called when the panel gives back no path.
+		/// </summary>
+		private void BrowsePrivateKey (Action<string> useFileName)
+		{
+			DialogHelper.ShowOpenPanel (null, false, (string[] filenames) => {
+				if (ArrayUtils.IsNullOrEmpty (filenames))
+					return;
+
+				useFileName (filenames[0]);
+			}, true, true);
+		}
+
+		private void ReadPrivateKeyData (string fileName)
+		{
 			// Any read failure is caught and ignored, so PrivateKeyData keeps its previous value.
 			try {
-				PrivateKeyData = System.IO.File.ReadAllText (filenames[0]);
+				PrivateKeyData = System.IO.File.ReadAllText (fileName);
 			} catch (Exception) {
 			}
-		}
-
-		private void OnBrowsePrivateKeyData (string[] filenames)
-		{
-			if (ArrayUtils.IsNullOrEmpty (filenames))
-				return;
-
-			PrivateKeyFileName = filenames[0];
 		}
 
 		#endregion
